Once a component has saved its settings to the registry, nothing here lets it throw them away and go back to defaults, or find out whether it has saved any. Loading confuses the matter: it creates an empty key for a component that was never saved, and so needs write rights just to read.

A component should be able to discard its saved settings and to ask whether any exist, with a leftover empty key counting as none. Loading should only read, still handing over an empty dictionary when nothing is saved. Saving again straight after a discard must work. The stored format stays as it is.

The class covers two moments in the life of stored settings: writing them and reading them back. The third, getting rid of them, is missing. A component that wants to return to its defaults can only save default values over the old ones, which leaves it looking configured for good. There is also no way to ask whether anything has been stored at all.

Load is the first obstacle. It obtains its key through GetKey, which calls CreateSubKey twice, once for the root path and once for the component name. Reading is therefore a write. After the first Load of a fresh component, a key exists that nobody saved, so the mere presence of a key says nothing, and a discard would be undone in part by the very next Load.

Take a component named Scanner that has never been saved. Today Load creates the root path if needed, creates an empty Scanner key under it, reads nothing, and calls SetValues with an empty dictionary. With the new code the lookup returns null, nothing is created, and SetValues still receives an empty dictionary. The derived class sees the same input as before; only the trace in the registry is gone.

I keep that SetValues call deliberately. It would be tempting to return early when there is no key, but a derived class probably applies its fallbacks while it goes through the dictionary, so skipping the call would leave old in-memory values standing after a discard. The empty dictionary uses the same case-insensitive comparer that LoadValues uses. I also state the empty case in the documentation of SetValues, because it is part of what an implementer has to handle.

The reading side gets its own private lookup, OpenKey, built on OpenSubKey without write access. I prefer that to a flag on GetKey, because the two have different results: GetKey makes sure a key exists, while OpenKey may answer null. Save keeps using GetKey and still creates whatever it needs. A side effect a caller can notice is that Load no longer demands write rights to the local machine hive, so an account that may only read can now load.

For the question whether anything is saved, I treat a key as saved only if it holds at least one value or one subkey. That matches what Load would pass on: the answer is true exactly when the dictionary would have entries. It also deals with empty keys that earlier loads have already left on devices, which would otherwise be reported as saved settings forever. The price is that an object whose Save wrote no entries at all also counts as not saved, which seems right, since nothing can be read back from it.

The discard removes the component's whole key rather than emptying it value by value. Nested dictionaries are stored as subkeys, so the tree has to go with it, and DeleteSubKeyTree does that in one call. It throws when the key is missing, so I check for the key first; discarding twice, or discarding something never saved, is then harmless. The return value says whether there was something to discard, and an empty leftover key is removed as well while the answer is false.

With a second example, suppose Scanner holds a value Timeout and a subkey Beam. Today both can only be overwritten. With the new code the question answers true, the discard answers true and removes Scanner together with Beam, and from then on the question answers false and Load hands over an empty dictionary. The object in memory is left alone until the caller loads again, which lets the caller decide when the defaults take effect.

Open handles matter more once keys can be deleted. On Windows, a deleted key that still has an open handle is only marked for deletion, and creating it again fails until the last handle is closed. LoadValues currently opens each subkey and never closes it, so Load followed by a discard and a Save could fail on the nested key, depending on when the garbage collector gets round to the handle. That is an unpleasant kind of fault, so closing those handles belongs to this work.

The same reasoning applies to the other places. In SaveValues the nested key is closed only when the recursive call returns normally; if a nested value is rejected, the handle stays open. GetKey never closes the intermediate root key. Load closes its key only when LoadValues succeeds. I put all of these under try and finally, which is also how the discard treats its own handles. The exceptions themselves still travel to the caller as they do now.

One component name needs care. ValidateName rejects null and empty, but a name made only of backslashes gets through, and trimming its separators leaves nothing, so a tree delete could land on the root path and take every component's settings with it. The discard therefore refuses such a name with an ArgumentException before it touches the registry. I leave ValidateName itself unchanged, since tightening it would also alter what Save and Load accept.

A name with a separator inside, such as Scanner\Beam, remains usable, and discarding it removes only Beam. The reverse deserves to be known: discarding Scanner also removes a component stored as Scanner\Beam, because that key lies inside the tree. This is consistent with Load, which already reads every subkey as a nested dictionary of the parent, so I do not try to tell the two apart.

Nothing changes in what is written. Key paths, value names and the way nested dictionaries map to subkeys stay the same, so settings already on a device load as before. The additions to the public surface are two methods with rather specific names. A derived class could in theory already have a member with one of those names, but it would then simply hide the inherited one with a compiler warning.

Tests should pin down that Load on an unsaved component calls SetValues with an empty dictionary and leaves no key behind, and that a hand-made empty key counts as not saved. They should cover a discard of nested settings, a second discard returning false, and a refused backslash-only name that leaves a neighbouring component intact. The most valuable one runs Save, Load, discard and Save in a row with a nested dictionary, since it exercises the handle clean-up. These tests need write rights to the local machine hive, so they probably have to run under a suitable account.

@@ -29,6 +29,7 @@
 		/// containing the 'Name Space' Key and all of the Settings
 		/// object's Key Names and associated Key Values.
 		/// <para />Save and Load methods will call this instance method.
+		/// <para />Load passes an empty dictionary when nothing has been saved.
 		/// </summary>
         public abstract void SetValues(Dictionary<string, object> values);
 
@@ -64,16 +65,22 @@
         public void Load()
         {
             this.ValidateName();
-            RegistryKey key = this.GetKey();
-            // GetKey uses CreateSubKey, so Load creates an empty key for a component that has
-            // never been saved and then passes it an empty dictionary.
+            // A component that has never been saved has no key. It still gets an empty dictionary,
+            // and no key is created for it.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            RegistryKey key = this.OpenKey();
             if (key != null)
             {
-                Dictionary<string, object> values = this.LoadValues(key);
-                key.Close();
-                key = null;
-                this.SetValues(values);
-            }
+                try
+                {
+                    values = this.LoadValues(key);
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+            this.SetValues(values);
         }
 
         /// <summary>
@@ -86,6 +93,68 @@
             {
                 componentName = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Registry holds any settings for this component.
+        /// An empty key does not count as saved settings.
+        /// </summary>
+        public bool HasSavedSettings()
+        {
+            this.ValidateName();
+            RegistryKey key = this.OpenKey();
+            if (key == null)
+            {
+                return false;
+            }
+            try
+            {
+                return key.ValueCount > 0 || key.SubKeyCount > 0;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes everything saved for this component from the Registry, nested
+        /// settings included. The object itself keeps its values until the next Load.
+        /// </summary>
+        /// <returns>True if there were saved settings to remove</returns>
+        public bool DeleteSavedSettings()
+        {
+            this.ValidateName();
+            // A name made only of separators could resolve to the root path itself, and deleting
+            // that would remove the settings of every component.
+            if (this.ComponentName.Trim('\\').Length == 0)
+            {
+                throw new ArgumentException("ComponentName must name a key below the root path");
+            }
+
+            bool saved = this.HasSavedSettings();
+            RegistryKey root = Registry.LocalMachine.OpenSubKey(rootPath, true);
+            if (root == null)
+            {
+                return false;
+            }
+            try
+            {
+                // DeleteSubKeyTree throws on a missing key, so look first. An empty key is
+                // removed as well.
+                RegistryKey key = root.OpenSubKey(this.ComponentName);
+                if (key != null)
+                {
+                    // An open handle would keep the deleted key from being created again.
+                    key.Close();
+                    root.DeleteSubKeyTree(this.ComponentName);
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
+            return saved;
         }
 
         /// <summary>
@@ -107,10 +176,16 @@
         /// <returns>A handle to the Registry EF subKey</returns>
         private RegistryKey GetKey()
         {
-            // Under HKEY_LOCAL_MACHINE, so writing needs rights to that hive. The intermediate
-            // root key is never closed here.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(rootPath);
-            return key.CreateSubKey(this.ComponentName);
+            // Under HKEY_LOCAL_MACHINE, so writing needs rights to that hive.
+            RegistryKey root = Registry.LocalMachine.CreateSubKey(rootPath);
+            try
+            {
+                return root.CreateSubKey(this.ComponentName);
+            }
+            finally
+            {
+                root.Close();
+            }
         }
 
         /// <summary>
@@ -131,11 +206,17 @@
                     if (obj is Dictionary<string, object>)
                     {
                         k = key.CreateSubKey(name);
-                        this.SaveValues(k, (Dictionary<string, object>)obj);
-                        if (k != null)
-                        {
-                            k.Close();
-                            k = null;
+                        try
+                        {
+                            this.SaveValues(k, (Dictionary<string, object>)obj);
+                        }
+                        finally
+                        {
+                            if (k != null)
+                            {
+                                k.Close();
+                                k = null;
+                            }
                         }
                     }
                     else if (obj is Boolean)
@@ -166,6 +247,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the component's key for reading, without creating anything
+        /// </summary>
+        /// <returns>A handle to the key, or null if it does not exist</returns>
+        private RegistryKey OpenKey()
+        {
+            RegistryKey root = Registry.LocalMachine.OpenSubKey(rootPath);
+            if (root == null)
+            {
+                return null;
+            }
+            try
+            {
+                return root.OpenSubKey(this.ComponentName);
+            }
+            finally
+            {
+                root.Close();
             }
         }
 
@@ -181,9 +283,20 @@
                 string[] subkeys = key.GetSubKeyNames();
                 foreach (string subkey in subkeys)
                 {
-                    // The opened subkey handle is not closed here.
-                    Dictionary<string, object> objSub = this.LoadValues(key.OpenSubKey(subkey));
-                    values.Add(subkey, objSub);
+                    // Closed again at once, so that the subkey can be deleted and recreated.
+                    RegistryKey k = key.OpenSubKey(subkey);
+                    try
+                    {
+                        Dictionary<string, object> objSub = this.LoadValues(k);
+                        values.Add(subkey, objSub);
+                    }
+                    finally
+                    {
+                        if (k != null)
+                        {
+                            k.Close();
+                        }
+                    }
                 }
             }
 
